Refreshing a printer fails whenever its network-information reply arrives in more than one datagram. The reader counts the bytes of every datagram but keeps only the latest one that has a valid header, so the rest of a split reply is either rejected or lost, and the printer looks unreachable although it answered. The received data also lives on the updater itself, so two refreshes running on one instance can mix up each other's addresses. A split reply should be accepted once all of it has arrived, and each refresh should use only its own reply data. Replies that arrive whole must keep working.

CpnpReadForUdp is written as though a reply may take several receives. It loops up to RetryCount times, adds each datagram's size to length, and compares that total with the payload length from header bytes 12 to 15 plus HeaderLength. The counting spans datagrams, but the storage does not: _receiveBuffer is simply pointed at whichever datagram last passed the header check. The total can therefore describe bytes that are no longer held anywhere.

Take a 36-byte reply whose length bytes are 00 00 00 14, arriving as 24 bytes and then 12. The first datagram passes the header check, _receiveBuffer becomes that 24-byte array, and 24 is below 20 + 16, so the loop reads again. The second datagram raises length to 36, but 12 is less than HeaderLength, so the whole block with the completeness check is skipped. On the third pass length is 36 and _receiveBuffer.Length is 24, so the method logs "Read buffer is not enough" and returns -1, although every byte has arrived.

If the tail is longer, the outcome is no better. A continuation big enough to enter the block goes through Util.Extract on its own, and since a continuation has no reason to begin with the header, it is reported as an invalid CPNP header. Either way a split reply cannot succeed, and sending the probe again only helps if the printer happens to answer in one piece the next time.

There is a second problem in the same storage. _receiveBuffer, _macAddress and _ipAddress are instance fields, while the work is started through Task.Run. Two refreshes on one instance can interleave so that one call's reply replaces the array before the other has copied from it. In the mild case a MAC comparison fails for no reason; in the bad case the IP bytes of one printer are formatted next to the MAC of another, and the wrong address is taken over.

The field also distorts the size limit. It starts at 4096 bytes, but after a successful read it has the length of that reply, so the next call on the same instance works with a limit of perhaps 36. The limit should be a property of the reader, not a leftover of the last conversation, so I make it the constant MaxReplyLength with the original value of 4096.

Both problems have one cause: nothing owns the bytes of one reply. I introduce a small private nested class, NicInfoReply, which collects the datagrams answering one probe and can say whether it has enough bytes for a header, whether that header is valid and whether the payload is complete. CpnpReadForUdp creates one per call and returns it, or null where it returns -1 today. Update then asks the reply for its MAC and IP instead of copying from shared arrays.

A smaller fix would be to append into the existing 4096-byte field and track an offset. That would cure the split reply but keep the sharing, and a lock around the exchange would make one refresh wait through another's timeouts. Keeping the data local to the call removes the contention instead of managing it. It also spares Update from knowing that a positive integer means some field now holds something useful.

Plain concatenation would break something that works now. Suppose a 10-byte stray datagram arrives first and the full 36-byte reply follows. Today the stray only adds to length, the second datagram passes the header check, 46 is at least 36, and the reply is accepted. Glued together blindly, the stray's bytes would sit at the front and the header would not match. So Add drops what it has collected whenever a datagram itself begins with a valid header; here that leaves exactly the 36 good bytes and the read still succeeds.

For the 24 and 12 split, the new reader keeps the first 24 bytes, finds a valid header and an incomplete payload, and continues. The 12-byte datagram does not start with the header, so it is joined on, giving 36 bytes, which satisfies both the declared length and NicInfoMinLength. The MAC occupies offsets 22 to 27, so it straddles the boundary: two bytes come from the first datagram and four from the second. The IP at 28 to 31 comes entirely from the second.

The restart rule has a consequence I accept. Two incomplete datagrams that each carry a header no longer add up to a complete reply, whereas today their sizes are summed and the second one alone is used. Completeness now refers only to bytes that are really in hand, so a truncated reply is no longer accepted because an earlier datagram padded the count. If the printer repeated the header on every fragment this would matter, but the present code could not rebuild such a reply either; it would merely look at the last piece.

The other exits stay as they are. A null or empty receive ends the read, a first datagram of full header size with a wrong header is still invalid, and a complete reply below 32 bytes is still logged as short. The size check still happens before each receive, so one large datagram that is complete by itself is still accepted. A header that is itself cut across two datagrams now works too, because validation waits until enough bytes are joined.

One limit remains. Once a reply has begun, a foreign datagram without a header cannot be told apart from a continuation, and these lines show no sequence number that would help. Such a mix would probably end in a MAC that does not match, and the IP is taken over only when the MAC equals printer.MacAddress, so the stored address is protected in practice. Fragments arriving out of order are likewise not sorted.

The _cpnpTrans object stays a shared field. Whether its queries are safe to run concurrently is a separate matter that still has to be checked, and I would rather not create one per call without knowing what its construction does. The header comment should say plainly that this is the only thing calls on one instance still share, and the comments about the field buffer have to go since they would be false.

A test can drive this with a fake IUdpClientEx that hands out prepared arrays. It should pin down a whole 36-byte reply, the 24 and 12 split with the MAC across the boundary, a split inside the first 16 bytes, a short stray before a whole reply, a wrong header, and a complete reply shorter than 32 bytes. A further case should run two refreshes on one instance with different replies and check that each printer receives only its own address.

@@ -1,11 +1,11 @@
 /*
  * Refreshes a printer record over the network. UpdateAsync runs Update on a worker thread, and
  * Update sends a NIC-info probe by UDP to the printer's stored IP on port 8609 and reads the reply
- * through CpnpReadForUdp. CpnpReadForUdp leaves the reply array in _receiveBuffer, from which
- * Update copies the MAC at offset 22 and the IP at offset 28. Only when that MAC equals
+ * through CpnpReadForUdp. CpnpReadForUdp joins the datagrams of one reply in a NicInfoReply, from
+ * which Update takes the MAC at offset 22 and the IP at offset 28. Only when that MAC equals
  * printer.MacAddress is the IP taken over; then _cpnpTrans is asked for the device ID and the
  * connectionless info, which fill the model, status, power, battery and firmware fields.
- * _receiveBuffer and the address arrays are instance fields, so calls on one instance share them.
+ * Every probe has its own NicInfoReply, so calls on one instance share only _cpnpTrans.
  */
 using System;
 using System.Net.Sockets;
@@ -21,12 +21,10 @@
     public class QX10Update
     {
         /// <summary>
-        /// Starts as a 4096-byte array but is replaced by the received datagram whenever a reply
-        /// header matches, so afterwards its length is that reply's length.
-        /// </summary>
-        byte[] _receiveBuffer = new byte[4096];
-        byte[] _macAddress = new byte[6];
-        byte[] _ipAddress = new byte[4];
+        /// Once more than this many bytes have been collected for one reply, no further datagram
+        /// is read for it.
+        /// </summary>
+        private const int MaxReplyLength = 4096;
         /// <summary>
         /// Limits both the receive attempts in CpnpReadForUdp and the send attempts in Update.
         /// </summary>
@@ -38,10 +36,17 @@
         /// </summary>
         private const int HeaderLength = 16;
         /// <summary>
-        /// At least 32 bytes are needed because Update copies four IP bytes from offset 28, and the
-        /// last of these sits at index 31.
+        /// At least 32 bytes are needed because the four IP bytes start at IpOffset, and the last
+        /// of these sits at index 31.
         /// </summary>
         private const int NicInfoMinLength = 32;
+        /// <summary>
+        /// Both offsets count from the start of the reply, header included.
+        /// </summary>
+        private const int MacOffset = 22;
+        private const int IpOffset = 28;
+        private const int MacLength = 6;
+        private const int IpLength = 4;
 
         CPNPTrans _cpnpTrans = new CPNPTrans();
 
@@ -53,70 +58,60 @@
         }
 
         /// <summary>
-        /// Returns the total number of bytes received once a complete, well-formed reply is in
-        /// _receiveBuffer. It returns -1 when the attempts run out, when a receive returns nothing,
-        /// when the header does not match, or when the reply is shorter than NicInfoMinLength.
-        /// </summary>
-        private int CpnpReadForUdp(IUdpClientEx udp)
+        /// Returns the reply once all of its bytes have arrived, in one datagram or in several. It
+        /// returns null when the attempts run out, when a receive returns nothing, when the header
+        /// does not match, or when the reply is shorter than NicInfoMinLength.
+        /// </summary>
+        private NicInfoReply CpnpReadForUdp(IUdpClientEx udp)
         {
             DebugLog.Start(this);
 
-            int retValue = -1;
-            int length, recvLen;
+            NicInfoReply result = null;
+            NicInfoReply reply = new NicInfoReply();
+            int recvLen;
             int retry;
-            length = 0;
             // Each pass makes one Receive call, so at most RetryCount datagrams are read.
             for (retry = 0; retry < RetryCount; retry++)
             {
-                if (length > _receiveBuffer.Length)
+                if (reply.Length > MaxReplyLength)
                 {
                     DebugLog.Info(this, "Read buffer is not enough");
                     break;
                 }
                 byte[] receiveBuffer = udp.Receive();
                 recvLen = receiveBuffer == null ? 0 : receiveBuffer.Length;
-                // A null or empty receive ends the loop with -1.
+                // A null or empty receive ends the loop with null and drops any partial reply.
                 if (recvLen < 1)
                 {
                     break;
                 }
-                length += recvLen;
-                // Datagrams shorter than this are only added to length, and the loop reads again.
-                if (recvLen >= CPNPDefines.PacketGetNicInfoMPCheck.Length && recvLen >= HeaderLength)
-                {
-                    //Cut header length
-                    byte[] extracted = Util.Extract(CPNPDefines.PacketGetNicInfoMPCheck, receiveBuffer, CPNPDefines.PacketGetNicInfoMPCheck.Length);
-                    // Extract returns the same array when its leading bytes equal
-                    // PacketGetNicInfoMPCheck and null otherwise; a mismatch ends the read with
-                    // -1.
-                    if (extracted == null)
-                    {
-                        DebugLog.Info(this, "Invalid CPNP header.");
-                        break;
-                    }
-                    _receiveBuffer = extracted;
-                    // Big-endian payload length from header bytes 12–15. For example, 00 00 00 14
-                    // gives 20, so the reply counts as complete once 36 bytes have arrived.
-                    recvLen = Util.ByteToU(_receiveBuffer[12]) * 16777216 + Util.ByteToU(_receiveBuffer[13]) * 65536
-                      + Util.ByteToU(_receiveBuffer[14]) * 256 + Util.ByteToU(_receiveBuffer[15]);
-                    // length counts all datagrams read so far, so a reply split over several
-                    // receives can still pass this check. Until it does, the loop reads again.
-                    if (length >= recvLen + HeaderLength)
-                    {
-                        if (_receiveBuffer.Length < NicInfoMinLength)
-                        {
-                            DebugLog.Info(this, "Short CPNP response.");
-                            break;
-                        }
-                        // The byte count is always positive here, and Update tests it with > 0.
-                        retValue = length;
-                        break;
-                    }
-                }
+                reply.Add(receiveBuffer);
+                // The header itself may still be incomplete, so the loop reads again.
+                if (!reply.HasHeaderLength)
+                {
+                    continue;
+                }
+                if (!reply.HasValidHeader)
+                {
+                    DebugLog.Info(this, "Invalid CPNP header.");
+                    break;
+                }
+                // The rest of a split reply is expected in the next datagram.
+                if (!reply.IsComplete)
+                {
+                    continue;
+                }
+                if (reply.Length < NicInfoMinLength)
+                {
+                    DebugLog.Info(this, "Short CPNP response.");
+                    break;
+                }
+                result = reply;
+                break;
             }
 
             DebugLog.End(this);
-            return retValue;
+            return result;
         }
 
         private bool Update(Printer printer)
@@ -145,15 +140,13 @@
                         // The probe goes to the address already stored on the printer, and the
                         // reply is accepted only if the MAC it reports matches.
                         udpClient.Send(CPNPDefines.PacketGetNicInfoMP, CPNPDefines.PacketGetNicInfoMP.Length, printer.IpAddress, 8609);
-                        if (CpnpReadForUdp(udpClient) > 0)
+                        NicInfoReply reply = CpnpReadForUdp(udpClient);
+                        if (reply != null)
                         {
-                            // These offsets count from the start of the reply, header included:
-                            // MAC bytes are 22–27 and IPv4 bytes are 28–31. Util formats them as
-                            // colon-separated hex and dotted decimal.
-                            Array.Copy(_receiveBuffer, 28, _ipAddress, 0, _ipAddress.Length);
-                            Array.Copy(_receiveBuffer, 22, _macAddress, 0, _macAddress.Length);
-                            string ipAddress = Util.GetIpAddress(_ipAddress);
-                            string macAddress = Util.GetMacAddress(_macAddress);
+                            // Both addresses come from this probe's own reply, as dotted decimal
+                            // and colon-separated hex.
+                            string ipAddress = reply.GetIpAddress();
+                            string macAddress = reply.GetMacAddress();
                             DebugLog.Info(this, "IP: " + ipAddress + " MAC: " + macAddress);
                             // This is plain string equality, so it only matches a stored MAC in
                             // the same uppercase, colon-separated form that GetMacAddress
@@ -315,5 +308,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the datagrams that answer one NIC-info probe and joins them into one reply.
+        /// </summary>
+        private class NicInfoReply
+        {
+            private byte[] _data = new byte[0];
+
+            public int Length
+            {
+                get { return _data.Length; }
+            }
+
+            public bool HasHeaderLength
+            {
+                get { return CanHoldHeader(_data); }
+            }
+
+            public bool HasValidHeader
+            {
+                get { return StartsWithHeader(_data); }
+            }
+
+            /// <summary>
+            /// May only be read once HasHeaderLength is true.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    // Big-endian payload length from header bytes 12 to 15. For example,
+                    // 00 00 00 14 gives 20, so the reply is complete once 36 bytes are held.
+                    int payloadLength = Util.ByteToU(_data[12]) * 16777216 + Util.ByteToU(_data[13]) * 65536
+                      + Util.ByteToU(_data[14]) * 256 + Util.ByteToU(_data[15]);
+                    return _data.Length >= payloadLength + HeaderLength;
+                }
+            }
+
+            public void Add(byte[] datagram)
+            {
+                // A datagram with its own header starts a new reply, so stray bytes received
+                // before it do not end up in front of the header.
+                int kept = StartsWithHeader(datagram) ? 0 : _data.Length;
+                byte[] joined = new byte[kept + datagram.Length];
+                Array.Copy(_data, 0, joined, 0, kept);
+                Array.Copy(datagram, 0, joined, kept, datagram.Length);
+                _data = joined;
+            }
+
+            public string GetMacAddress()
+            {
+                return Util.GetMacAddress(CopyBytes(MacOffset, MacLength));
+            }
+
+            public string GetIpAddress()
+            {
+                return Util.GetIpAddress(CopyBytes(IpOffset, IpLength));
+            }
+
+            private byte[] CopyBytes(int offset, int count)
+            {
+                byte[] bytes = new byte[count];
+                Array.Copy(_data, offset, bytes, 0, count);
+                return bytes;
+            }
+
+            private static bool CanHoldHeader(byte[] data)
+            {
+                return data.Length >= CPNPDefines.PacketGetNicInfoMPCheck.Length && data.Length >= HeaderLength;
+            }
+
+            private static bool StartsWithHeader(byte[] data)
+            {
+                // Extract returns null when the leading bytes differ from PacketGetNicInfoMPCheck.
+                return CanHoldHeader(data)
+                    && Util.Extract(CPNPDefines.PacketGetNicInfoMPCheck, data, CPNPDefines.PacketGetNicInfoMPCheck.Length) != null;
+            }
+        }
+
     }
 }
